Opening an older copy-bible-verses styles database runs a schema upgrade whose individual statements are not tied together. If the upgrade is interrupted partway, the database keeps some of the changes but still carries the old version number. The next attempt then either fails for good because the column it wants to add already exists, or inserts a system style a second time.

An upgrade from one version to the next should take effect completely or not at all. Databases already left with that column or style by an interrupted upgrade should be able to continue. Version numbers and return values stay the same.

Upgrade is a chain of three branches for versions 3, 4 and 5. Each one changes the data or the schema, then writes the new number into DatabaseInfo and returns true. Nothing in these branches joins the work to the version number. Unless whoever calls Upgrade holds a transaction, SQLite commits every statement on its own, so an exception or a killed process between two of them leaves new content under an old version.

The step from 5 is where this hurts most. Its first statement is the alter table that adds SyncRevision, and its last is the one that stores 7. Suppose the alter succeeds and something after it throws. The database still says 5, so the next open calls Upgrade with 5 again, the alter runs again, and SQLite refuses it because the column already exists. Every later attempt stops at the same statement, and nothing in the code can get past it.

The step from 4 fails more quietly. It inserts the Observation Worksheet style and then stores 5. If the insert lands and the version does not, the next call with 4 inserts the style again, this time under a second integer Id with the same SyncId. The upgrade then reports success and the table holds the style twice. The step from 3 is harmless to repeat, because it selects only rows with an empty SyncId and the rows it has already matched no longer qualify.

The cure is to make a step and its version number a single unit. I can do that with an ordinary transaction or with a savepoint. The file already calls conn.BeginTransaction for saving a user style, so that would be the familiar choice. The trouble is that the style manager hands Upgrade over as a method for something else to run, and that code may well have a transaction open already. Beginning another one there would probably throw, which would break upgrades that work today.

A savepoint fits both situations. Outside a transaction, SQLite treats the outermost savepoint as the start of one, and releasing it commits. Inside a transaction it nests, and releasing it leaves the final decision to the outer owner. SQLite also includes schema changes in this, so rolling back to the savepoint removes an added column just as it removes an inserted row. If the process dies, the uncommitted work is discarded when the database is next opened.

I want that handling written once, not in each of the three branches. So the branches become methods of a small private nested class, MigrationStep, which pairs a start version with an end version and the method that does the work. A table lists 3 to 4, 4 to 5 and 5 to 7. Upgrade looks up the step for the version it is given, runs it and returns true, or returns false when there is none. Versions 6 and 7 still match nothing and still leave the database alone. Storing the version moves into the shared Run method, so a future step cannot forget it or write it outside the savepoint.

Atomic steps protect upgrades from now on, but they do nothing for a database that has already been left halfway. That is why two of the steps also need to recognise earlier work. The step from 5 asks SQLite for the columns of CopyBibleVersesStyle and adds SyncRevision only if it is missing. The step from 4 looks for the worksheet's SyncId through GetExistingStyleId before inserting. With the savepoint in place these checks should matter only for databases that were interrupted earlier, and they cost one small query each.

Take a version 5 database where the work after the alter throws. Under the present lines the column stays, SchemaVersion stays 5, and the second call with 5 fails at the alter. Under the new lines the first call rolls back and rethrows, so the column is gone and the version is still 5. The second call with 5 then starts from a clean table and stores 7 once the cause has cleared. If the database was damaged before this change, the column is found, the alter is skipped and the rest of the step proceeds.

Now take a version 4 database that already contains the worksheet row from an interrupted attempt. Today a call with 4 adds a second row and stores 5. With the lookup in place the same call adds nothing and stores 5. A soft-deleted worksheet row also counts as present, because GetExistingStyleId only asks whether the SyncId exists. I think that is right, since a deletion should not be undone by an upgrade.

Failure handling needs some care. On some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then the savepoint no longer exists. Rolling back to it would raise a second exception and hide the one that explains the problem. So a failing rollback is caught and logged, and the original exception is the one that propagates. Callers therefore still receive the same exception from a failing step as they do now.

Rolling back to a savepoint does not remove it from the stack, so the rollback is followed by a release. Without that, a failed step outside any outer transaction would leave one open on the connection, and later writes would be stuck in it uncommitted. The two statements go in one batch so that they cannot be separated.

Two limits remain. The step from 5 also calls CreateSyncInfoTableWithServerId, which now runs inside the savepoint. I expect it only creates a table and fills it, but if it begins a transaction of its own it would clash, and that has to be checked. Also, an old attempt that died after that call but before storing 7 has left the sync info table behind, and the repeat will probably still fail there. I do not want to guess that table's name in order to test for it, and the window is a single statement wide.

On a resumed step from 5, the user rows are read again from the beginning, including those an earlier attempt finished. That is deliberate: the sync info table records the highest revision derived across the user rows, so skipping finished ones could store too low a number. A user row that had no SyncDate and was dated by the interrupted attempt can no longer be told apart from one that always had a date. Such rows are probably rare, and treating them as dated is better than a database that never opens.

Tests should start from version 3, 4 and 5 databases and confirm that repeated calls store 4, 5 and 7, with false for 6 and 7. One should force a failure late in the step from 5 and check that the column is absent, the version is 5 and a second call succeeds. Others should begin with the column or the worksheet row already present and expect a single column and a single row. A last one should call Upgrade inside an open transaction, roll that back and find the old version intact.

@@ -4,7 +4,8 @@
  * their SyncId string. User styles are written with an Updated sync state and the current time as
  * SyncDate. Read-only system styles are written as Unchanged with a null SyncDate. Upgrade
  * performs a single migration step per call, so reaching the newest version from 3 takes repeated
- * calls, each passing the version the previous call wrote.
+ * calls, each passing the version the previous call wrote. The changes of a step and its version
+ * number are stored together or not at all, so a failed step can be run again.
  */
 #region Using
 
@@ -72,13 +73,92 @@
 		public const int CurrentSchemaVersion = 7;
 
 		/// <summary>
-		/// Each branch migrates exactly one version and returns true after storing the new version.
-		/// Any other version, including 6 and 7, returns false without touching the database.
+		/// Runs exactly one migration step and returns true after storing the new version. Any other
+		/// version, including 6 and 7, returns false without touching the database. If the step
+		/// throws, its changes are rolled back and the same call can be made again. The caller may
+		/// already have a transaction open; it stays open.
 		/// </summary>
 		public static bool Upgrade(IConnector conn, int schemaVersion)
 		{
+			var step = MigrationStep.All.SingleOrDefault(x => x.FromVersion == schemaVersion);
+			if (step == null)
+				return false;  // not upgraded
+
+			step.Run(conn);
+			return true;
+		}
+
+		#endregion
+
+		#region Migration steps
+
+		/// <summary>
+		/// Takes the database from one schema version to the next. The work of the step and the new
+		/// version number are stored as a unit.
+		/// </summary>
+		private sealed class MigrationStep
+		{
+			/// <summary>
+			/// Each step starts at the version the step before it stores. No two steps may start at
+			/// the same version.
+			/// </summary>
+			public static readonly MigrationStep[] All =
+			{
+				new MigrationStep(3, 4, AssignSystemStyleIds),
+				new MigrationStep(4, 5, AddObservationWorksheet),
+				new MigrationStep(5, 7, AddSyncRevisions)
+			};
+
+			private readonly int m_fromVersion;
+			private readonly int m_toVersion;
+			private readonly Action<IConnector> m_migrate;
+
+			private MigrationStep(int fromVersion, int toVersion, Action<IConnector> migrate)
+			{
+				m_fromVersion = fromVersion;
+				m_toVersion = toVersion;
+				m_migrate = migrate;
+			}
+
+			public int FromVersion
+			{
+				get { return m_fromVersion; }
+			}
+
+			public void Run(IConnector conn)
+			{
+				// A savepoint is used rather than conn.BeginTransaction because it also works when
+				// the caller has already begun a transaction.
+				conn.ExecuteNonQuery(c_strBeginMigrationStep);
+				try
+				{
+					m_migrate(conn);
+					conn.ExecuteNonQuery(c_strUpdateSchemaVersion, "SchemaVersion", m_toVersion);
+					conn.ExecuteNonQuery(c_strCompleteMigrationStep);
+				}
+				catch (Exception)
+				{
+					RollBack(conn);
+					throw;
+				}
+			}
+
+			private void RollBack(IConnector conn)
+			{
+				try
+				{
+					conn.ExecuteNonQuery(c_strRollBackMigrationStep);
+				}
+				catch (Exception ex)
+				{
+					// On some errors, such as a full disk, SQLite rolls everything back by itself and
+					// the savepoint is gone. The error that stopped the step is the one to report.
+					Log.Error("Failed to roll back the migration from version {0} to {1}: {2}", m_fromVersion, m_toVersion, ex);
+				}
+			}
+
 			// Migrate 3 => 4
-			if (schemaVersion == 3)
+			private static void AssignSystemStyleIds(IConnector conn)
 			{
 				// Update items that we can now assign sync ids - we just need to match the
 				// formatspecification, and then we can know which is the default one.
@@ -96,28 +176,31 @@
 							"Id", item.OldId);
 					}
 				}
-
-				conn.ExecuteNonQuery("update DatabaseInfo set SchemaVersion = 4");
-				return true;
-			}
-
-			// Migrated 4 => 5
-			if (schemaVersion == 4)
+			}
+
+			// Migrate 4 => 5
+			private static void AddObservationWorksheet(IConnector conn)
 			{
 				// we've added the Observation Worksheet, so let's add that to the DB
-				InsertSystemStyle(conn, CopyBibleVersesStyleManager.ObservationWorksheetStyle);
+				var style = CopyBibleVersesStyleManager.ObservationWorksheetStyle;
 				
-				conn.ExecuteNonQuery("update DatabaseInfo set SchemaVersion = 5");
-				return true;
-			}
-
-			// Migrated 5 => 7
-			if (schemaVersion == 5)
-			{
-				conn.ExecuteNonQuery("alter table CopyBibleVersesStyle add column SyncRevision integer");
+				// Before steps were stored as a unit, an interrupted upgrade could leave this row in
+				// a version 4 database. Inserting it again would give two rows the same SyncId.
+				if (GetExistingStyleId(conn, style.Id) == null)
+					InsertSystemStyle(conn, style);
+			}
+
+			// Migrate 5 => 7
+			private static void AddSyncRevisions(IConnector conn)
+			{
+				// An interrupted upgrade could likewise leave the column in a version 5 database, and
+				// SQLite refuses to add a column that already exists.
+				if (!HasColumn(conn, "SyncRevision"))
+					conn.ExecuteNonQuery("alter table CopyBibleVersesStyle add column SyncRevision integer");
 
 				// Only user rows (IsReadOnly = 0) are rewritten here, so system rows keep a null
-				// SyncRevision.
+				// SyncRevision. Rows that an interrupted upgrade already rewrote are read again, so
+				// that the highest revision is taken over all user rows.
 				var values = conn.ExecuteReader(@"select Id, SyncDate from CopyBibleVersesStyle where IsReadOnly = 0")
 					.DisposeAfter(reader => reader.ReadToEnd(r => new { Id = r.GetValue<int>(0), SyncDate = r.GetValue<string>(1) }));
 
@@ -148,13 +231,12 @@
 				// The sync info table records the highest revision derived above together with the
 				// server id that marks upgraded databases.
 				SqliteSyncClientRepositoryUtility.CreateSyncInfoTableWithServerId(conn, MigrationUtility.UpgradedSyncServerId, maxRevision);
-
-				conn.ExecuteNonQuery("update DatabaseInfo set SchemaVersion = 7");
-				return true;
-			}
-
-			return false;  // not upgraded
-		}
+			}
+		}
+
+		#endregion
+
+		#region Public style methods
 
 		public static Guid? GetExistingStyleId(IConnector conn, Guid id)
 		{
@@ -227,6 +309,19 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tells whether CopyBibleVersesStyle has the given column. SQLite compares column names
+		/// without regard to case, so this does too.
+		/// </summary>
+		private static bool HasColumn(IConnector conn, string strColumnName)
+		{
+			// Each row describes one column of the table; the name is the second field.
+			var columnNames = conn.ExecuteReader(c_strGetColumns)
+				.DisposeAfter(reader => reader.ReadToEnd(r => r.GetValue<string>(1)));
+
+			return columnNames.Any(x => string.Equals(x, strColumnName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static void InsertStyle(IConnector conn, string strTitle, string strFormatSpecification, Guid id, string strSyncDate, SyncClientItemState syncState, bool bIsReadOnly)
 		{
 			conn.ExecuteNonQuery(c_strInsertStyle,
@@ -242,6 +337,25 @@
 		#region SQL statements
 
 		/// <summary>
+		/// Outside a transaction this starts one; inside a transaction it nests.
+		/// </summary>
+		private const string c_strBeginMigrationStep = "savepoint CopyBibleVersesStyleMigration";
+
+		/// <summary>
+		/// Commits the step, or hands it to the enclosing transaction if there is one.
+		/// </summary>
+		private const string c_strCompleteMigrationStep = "release CopyBibleVersesStyleMigration";
+
+		/// <summary>
+		/// Rolling back to a savepoint undoes the work but keeps the savepoint, so it has to be
+		/// released as well. Otherwise a transaction would stay open on the connection.
+		/// </summary>
+		private const string c_strRollBackMigrationStep =
+			@"
+			rollback to CopyBibleVersesStyleMigration;
+			release CopyBibleVersesStyleMigration;";
+
+		/// <summary>
 		/// The new Id is the current maximum plus one: existing Ids 1, 2 and 5 give 6, and an empty
 		/// table gives 0 + 1 = 1. IsDeleted starts at 0, and SyncRevision is left null.
 		/// </summary>
@@ -262,6 +376,16 @@
 		/// </summary>
 		private const string c_strSetIsDeleted = @"update CopyBibleVersesStyle set IsDeleted = 1, SyncState = @SyncState, SyncDate = @SyncDate where SyncId = @SyncId";
 
+		/// <summary>
+		/// Run as the last change of every migration step, before the step is completed.
+		/// </summary>
+		private const string c_strUpdateSchemaVersion = @"update DatabaseInfo set SchemaVersion = @SchemaVersion";
+
+		/// <summary>
+		/// Returns one row per column of the style table.
+		/// </summary>
+		private const string c_strGetColumns = @"pragma table_info(CopyBibleVersesStyle)";
+
 		#endregion
 	}
 }
